The ExpertsDirPath setting does not expand %NAME% environment variables, although LogsDirPath does. A value like "%APPDATA%\experts" is treated as a relative folder literally named "%APPDATA%" under the config file's directory. The experts path should expand variables the same way the logs path does, so one config file can work for different users and machines.

Today CreateLogsDirPath passes a configured value through SubstituteVariables, but CreateExpertsDirPath takes config.Get("ExpertsDirPath") as it stands. A comment in CreateLogsDirPath even says the experts path never gets substitution. The result is not just a missing feature but a wrong path. A value such as "%APPDATA%\experts" does not count as rooted, so it is joined to the config file's folder when that file exists and then made absolute with Path.GetFullPath. With a config at C:\app\bravatro.config, ExpertsDirPath becomes C:\app\%APPDATA%\experts, which is almost certainly not what was meant. The same value in LogsDirPath would expand to the user's roaming folder, and that mismatch between two sibling settings is confusing.

The fix is to run the configured experts value through SubstituteVariables before anything else looks at it. Then the IsPathRooted check sees the expanded string. "%APPDATA%\experts" becomes something like C:\Users\x\AppData\Roaming\experts, which is rooted, skips the join with the config folder, and only passes through GetFullPath. Plain values like "experts" have no %NAME% tokens and come out unchanged, so a config in dir with "experts" still gives dir\experts. I substitute only the configured value, not the libraryDirPath fallback. That fallback comes from the assembly location and should be used as it is, just as LogsDirPath only substitutes what the config supplies and not Path.GetTempPath().

One edge case needs care. SubstituteVariables turns unknown variables into an empty string, so "%NOPE%" alone expands to "". If the expanded value went on to Path.GetFullPath, that call would throw on an empty path. Because substitution happens before the existing string.IsNullOrEmpty check, such a value falls back to libraryDirPath, the same as a missing setting. Today "%NOPE%" instead gives dir\%NOPE% when the config file exists. A null from config.Get is safe, because SubstituteVariables returns null and empty input unchanged. A value like "%NOPE%\x" expands to "\x", which is root-relative. That follows from the existing unknown-variable rule, which I am leaving alone here.

Comments have to follow. The comment in CreateLogsDirPath that says the experts path never gets substitution becomes false and must say both paths do. The file header only credits the logs path with %NAME% replacement and should mention both. Nothing else changes: the bool flags, the logs fallback and the relative-to-config join stay as they are.

A test should set an environment variable, write a config whose ExpertsDirPath is "%VAR%/experts", and check that ExpertsDirPath equals the variable's value joined with experts. A second case should use an undefined variable alone and check that the result falls back to the library directory passed to the constructor. The existing expectation that "experts" resolves under the config's folder must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's settings from key lookups on a Config, filling in defaults for missing
- * or unreadable values. The logs path falls back to the temp directory and has %NAME% environment
- * variables replaced. The experts path falls back to the library directory and is made absolute,
+ * or unreadable values. The logs path falls back to the temp directory. A configured logs or experts
+ * path has %NAME% environment variables replaced. The experts path falls back to the library
+ * directory, also when its configured value expands to nothing, and is made absolute,
  * with relative values taken from the config file's folder. Both flags are read as booleans.
  * SharedSettings builds one instance lazily on first use. It looks for bravatro.config from the
  * folder of the running assembly and uses default settings if the file is not found.
@@ -71,12 +72,16 @@
         private static string CreateLogsDirPath(Config config) {
             string logsDir = config.Get("LogsDirPath");
             // A missing or empty value gives Path.GetTempPath(). Only a configured value goes
-            // through variable substitution; the experts path never does.
+            // through variable substitution, the same as for the experts path.
             return String.IsNullOrEmpty(logsDir) ? Path.GetTempPath() : SubstituteVariables(logsDir);
         }
 
         private static string CreateExpertsDirPath(Config config, string libraryDirPath) {
-            string value = config.Get("ExpertsDirPath");
+            // A configured value has %NAME% variables replaced first, so "%APPDATA%\experts" is
+            // seen as rooted once expanded instead of being joined to the config file's folder.
+            // A value that expands to nothing, such as "%NOPE%", falls back to the library
+            // directory like a missing one. The library directory itself is used as it is.
+            string value = SubstituteVariables(config.Get("ExpertsDirPath"));
             if (string.IsNullOrEmpty(value)) {
                 value = libraryDirPath;
             }
